Generating repair bots only works when the waypoint chain is long enough for the requested number and spacing. On a shorter chain that has an end, the call throws partway: some bots are already out, the rest never appear, and the system does not report itself as active. Short chains should work. Bots that do not fit at the requested spacing should take the waypoints that were passed over, so the requested number appears wherever the chain has room. Bots beyond the number of waypoints are simply left out. Long enough chains and looping chains must behave as they do now.

GenerateBots walks the chain while it places bots. It starts at StartWaypoint, puts a bot there, then follows NextWaypoint `skip` times to find the spot for the next one. Nothing in that walk considers that NextWaypoint may be null, although the only check at the top, on StartWaypoint, shows that a missing waypoint is a normal state. The comment beside the walk even states a minimum chain length as a requirement on whoever lays out the waypoints.

Take botNumber 3 and skip 2 on an open chain of five waypoints, A to E. Bots go to A, C and E, which is exactly what the method's summary promises. The chain is then advanced once more after the last bot: the first step from E gives null, and the second dereferences it and throws. All three bots are placed and pushed onto `_botList`, yet the assignment of IsRepairSystemActive is never reached. The caller gets an exception for a request that was in fact satisfied, and the flag contradicts what is on the map.

With a sixth waypoint F the same request succeeds, because the last step only lands on null and nothing reads it. So the comment asking for 6 non-null links slightly overstates the need. Asking for four bots on that six-waypoint chain fails differently: after E the current waypoint is null, and the fourth round throws as soon as it reads the transform. Both failures have the same cause, which is that choosing the waypoints and placing the bots are tangled into one loop that assumes an endless chain.

The smallest cure is to stop when the walk reaches null. That removes the exception, but the four-bot request on A to F then yields three bots while B, D and F stand empty. The caller asked for a number and a spacing, and I think the number matters more once the spacing can no longer be kept. Jumping back to StartWaypoint would give the number, but it would put two bots on the same point at the same height, which looks broken. Filling the waypoints that the first pass stepped over avoids both problems.

So I choose the waypoints first, in PlanPlacements, and let the placing loop consume that list. The first pass takes the start and every `skip`-th waypoint after it. If the chain ends before enough are found, the next pass begins one link further along and uses the same spacing. With skip 2 on A to F, the first pass gives A, C, E and the second gives B, D, F, so four bots land on A, C, E and B. The five-waypoint example gives A, C, E, and the call now reaches the flag.

The passes cannot collide on an open chain. Pass n covers positions n, n + skip, n + 2 * skip and so on, and n stays below skip, so every waypoint belongs to exactly one pass. This means I need no set of occupied waypoints, only a pass counter. Eight bots with skip 2 on A to E give A, C, E, B, D and then the plan ends with five entries. The other three bots are left out, because there is no free waypoint to give them.

Spacing larger than the chain comes out sensibly too. Three bots with skip 10 on A to E throw today after the bot at A. In the plan, the first pass holds only A, the second starts at B, the third at C, and the request is complete. The outer loop also has to stop when the start of the next pass runs off the chain, otherwise it would dereference null while the pass counter is still below 10.

Looping chains need care, since a walk along them never reaches null. There the inner loop ends only through the count check, which returns straight away, so the second pass is never entered and the sequence is the one produced today. Three bots with skip 2 on a loop of four waypoints still go to the first, the third and the first again. Reusing a waypoint there is existing behaviour and I leave it alone. A skip of 0 works the same way: the step returns the same waypoint, and every bot goes to the start as before.

A negative or zero botNumber must also keep its present result, which is no bots and an active flag. The count check comes before anything is added, so the plan is empty, the placing loop does not run, and the flag is set. A missing StartWaypoint still returns before any planning, so PlanPlacements can rely on its first pass having a waypoint.

In the placing loop I keep botNumber as the bound on attempts and add a second bound on the planned waypoints. The `placed` index moves only after a bot has been pushed onto `_botList`. If creating a bot can fail, as it probably can, that attempt is spent but its waypoint stays available for the next one. The position, rotation, target and parent of each bot do not need to change, because currentWaypoint keeps its name and meaning inside the loop. The signature stays as it is, so callers need no adjustment.

The descriptions have to follow, since the summary and the header speak of a simple walk down the chain. A test should build small chains and compare the target waypoints in order: 3 bots and 4 bots with skip 2 on six waypoints, 3 on five, 8 on five, a large skip on a short chain, a loop of four, and skip 0. Each should also assert that IsRepairSystemActive is true afterwards, as that is the part that silently goes wrong today.

@@ -2,7 +2,8 @@
  * Spawns repair bots along a chain of waypoints and later parks them for reuse. GenerateBots takes
  * each bot from a pool of inactive bots, or creates it from a resource path when the pool is
  * empty. It places the bot 50 units above the current waypoint, gives it that waypoint as its
- * target, parents it under the local map base, and then steps `skip` links down the chain.
+ * target, and parents it under the local map base. The waypoints are chosen beforehand, `skip`
+ * links apart; if the chain ends too early, the waypoints passed over are filled next.
  * ReleaseBots deactivates every placed bot and moves it back to the pool, so each bot sits in
  * exactly one of the two stacks.
  */
@@ -33,17 +34,23 @@
         /// <summary>
         /// Calling this again without ReleaseBots adds more bots on top of those already placed.
         /// With botNumber 3 and skip 2, bots go to the start waypoint and to the waypoints 2 and 4
-        /// links after it.
+        /// links after it. If the chain ends before every bot has a waypoint, the remaining bots
+        /// take the waypoints passed over: on a chain of 5 waypoints, a 4th bot goes to the one
+        /// right after the start. Bots beyond the number of waypoints are left out. A chain that
+        /// loops never ends, so there one call can use the same waypoint more than once.
         /// </summary>
         public void GenerateBots(int botNumber, int skip)
         {
             if (StartWaypoint == null) return;
-            var currentWaypoint = StartWaypoint;
+            List<RepairBotWaypoint> placements = PlanPlacements(botNumber, skip);
+            int placed = 0;
             Core.MainApplication mn = MainApplication.Instance;
             MainResources r = mn.MainResources;
 
-            for (int i = 0; i < botNumber; i++)
+            // The plan is shorter than botNumber when the chain has too few waypoints.
+            for (int i = 0; i < botNumber && placed < placements.Count; i++)
             {
+                var currentWaypoint = placements[placed];
                 Vector3 pos = new Vector3(
                     currentWaypoint.transform.position.x,
                     currentWaypoint.transform.position.y + 50,
@@ -76,13 +83,52 @@
                 go.transform.parent = mn.GetGameMode<LocalMapGameMode>().Base.transform;
                 _botList.Push(go);
 
-                // The chain is advanced after every bot, including the last, so with botNumber 3
-                // and skip 2 it must hold 6 non-null links.
-                for (int j = 0; j < skip; j++)
-                    currentWaypoint = currentWaypoint.NextWaypoint;
+                // Only a bot that was really placed uses up its planned waypoint.
+                placed++;
             }
 
             IsRepairSystemActive = true;
+        }
+
+        /// <summary>
+        /// Lists the waypoints for one GenerateBots call in placement order, at most botNumber of
+        /// them. StartWaypoint must be set.
+        /// </summary>
+        List<RepairBotWaypoint> PlanPlacements(int botNumber, int skip)
+        {
+            var placements = new List<RepairBotWaypoint>();
+            var passStart = StartWaypoint;
+            int pass = 0;
+
+            // Pass n covers the waypoints n, n + skip, n + 2 * skip and so on, so on a chain with
+            // an end no two passes share a waypoint.
+            do
+            {
+                var waypoint = passStart;
+                // On a looping chain, or with skip 0, only the count ends this loop.
+                while (waypoint != null)
+                {
+                    if (placements.Count >= botNumber) return placements;
+                    placements.Add(waypoint);
+                    waypoint = StepAlongChain(waypoint, skip);
+                }
+
+                passStart = passStart.NextWaypoint;
+                pass++;
+            } while (pass < skip && passStart != null);
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Returns the waypoint `links` links further on, or null if the chain ends before it.
+        /// </summary>
+        static RepairBotWaypoint StepAlongChain(RepairBotWaypoint waypoint, int links)
+        {
+            for (int i = 0; i < links && waypoint != null; i++)
+                waypoint = waypoint.NextWaypoint;
+
+            return waypoint;
         }
 
         public void ReleaseBots()
